The management endpoint takes any integer for its port, protocol and credential mode, and nothing complains. A port of 0, 70000 or -5 is stored as given. A negative protocol or credential mode code is stored too. The mistake only shows up later, when something tries to connect or resolve credentials and fails in a way that says nothing about the setting itself. Assigning an impossible value should fail right away, leave the stored value unchanged, and give a message that names the setting and the allowed range. The comments that promise no range checking need to be corrected to match.

Today the three integer settings on the endpoint, RoyalServerPort, RoyalServerProtocol and RoyalServerCredentialMode, forward straight to the Value of their backing RoyalProperty<Int32>. The comments say so plainly. The summary above RoyalServerProtocol states that these setters check no range, and the comment in InitializeProperties says the port setter accepts any Int32 with no port range check. So a caller that assigns 0 or 70000 to RoyalServerPort gets no error. The value is stored, and the getter hands it back as if it were a usable port.

The root cause is that the class treats these three values as opaque integers, but they are not opaque. A port has a fixed valid range of 1 to 65535, and 0 is not a port anyone can connect to. The protocol and credential mode are small codes with defaults of 1 and 0. RoyalBase switches on RoyalServerCredentialMode to decide whether to use the endpoint's own username and password or to look up a linked credential. A negative mode there probably matches no case and quietly behaves as if no credentials were configured. That is exactly the kind of failure that is hard to trace back to its cause.

I want each setter to check its value before it touches the backing property. If the value is out of range, the setter throws an ArgumentOutOfRangeException whose message names the setting and the object type. Because the check runs first, a rejected assignment leaves the previous value in place, so the endpoint never ends up in a half-valid state. I use ArgumentOutOfRangeException because it is what a .NET caller expects from a property setter given a bad number. It also carries the actual value on its own, so my message does not repeat it.

For the port the bounds are clear, and I put them in two private constants, MinimumPort and MaximumPort, set to 1 and 65535. That keeps the numbers in one place instead of repeating them in the setter and the message. I make them private rather than public. Nothing outside the class needs them yet, and this keeps the public surface of the type as it is.

For protocol and credential mode I do not know the full set of valid codes. Nothing in this class lists them, and inventing an upper bound would risk rejecting a code that some other part of the program uses legitimately. What I can say with confidence is that a negative code is never meaningful, since both defaults are non-negative and they act as small enumerated values. So for these two I reject only negatives, which is the part of the range I can justify.

I considered an enum for protocol and credential mode, or a change of property types. That would break callers that assign plain integers and would change the public signatures, so it is out. I also considered clamping out-of-range ports into range. A silent correction is worse than the current behaviour, because the stored value would differ from what the caller asked for, with no trace of why.

To keep the three setters short, I add two small private static helpers in a new region just before the property methods. EnsureInRange takes a setting name, the value and the bounds, and throws with a message such as "The port of a Management Endpoint must be between 1 and 65535." EnsureNotNegative throws with "The protocol of a Management Endpoint must not be negative." or the same text for the credential mode. Both build their text from ObjectTypeFullName, so the message keeps matching the type's display name. The parameter name passed to the exception is "value", which is the name the setter's implicit parameter really has.

To make this concrete, take a fresh endpoint whose port is the default 54899. Today, setting RoyalServerPort to 0 stores 0, and reading RoyalServerPort returns 0. With the new lines, the same assignment throws ArgumentOutOfRangeException with the port message, and reading RoyalServerPort afterwards still returns 54899. Setting it to 65535 works in both cases and returns 65535. Setting RoyalServerProtocol to -1 today stores -1. Afterwards it throws the protocol message and the stored value stays at 1, the default. Setting RoyalServerCredentialMode to 2 works exactly as before.

The main edge case is loading saved data. If the store fills these properties through the public setters when it reads a file, an old file with an out-of-range port would now throw during load. The ListInfoPassword override reads the password straight from the key-value store by its key name, which suggests the RoyalProperty values probably live in that store and are loaded into it directly, not through these setters. That still has to be checked against the loading path in the store. If it holds, existing files keep loading and only new assignments are checked. I deliberately leave the getters alone, so a value that is already stored out of range is still returned as it is rather than throwing on read.

The other things that must change are the comments this work makes false. The summary above RoyalServerProtocol now says what the protocol and credential mode setters actually enforce. The port comment in InitializeProperties now states the accepted range instead of saying there is no check. The defaults themselves, 54899, 1 and 0, all pass the new checks, so constructing an endpoint behaves exactly as before.

Callers in RoyalBase only read these properties, so nothing there changes. The store constructs the endpoint through the same constructor and gets the same defaults. The only behaviour a caller notices is the exception on an invalid assignment, which is the point of the task. Nobody rightly passes 0 or 70000 as a port or a negative code today.

A test should pin down the boundaries exactly. For the port, 1 and 65535 are accepted, while 0, 65536 and a negative number throw ArgumentOutOfRangeException and leave the previous value unchanged. For protocol and credential mode, 0 is accepted and -1 throws. The test should also check that the exception's ParamName is "value" and that its message names the setting, so the text stays useful if someone later rewords it.

@@ -20,6 +20,9 @@
         public const string ObjectTypeName = "RoyalManagementEndpoint";
         public const string ObjectTypeFullName = "Management Endpoint";
         public const string ObjectTypeShortName = "Management Endpoint";
+
+        private const Int32 MinimumPort = 1;
+        private const Int32 MaximumPort = 65535;
 
         #endregion
 
@@ -127,23 +130,36 @@
         public Int32 RoyalServerPort
         {
             get { return this._RoyalServerPort.Value; }
-            set { this._RoyalServerPort.Value = value; }
-        }
-
-        /// <summary>
-        /// The protocol and credential mode are plain integers, and these setters check no range.
+            set
+            {
+                EnsureInRange("port", value, MinimumPort, MaximumPort);
+                this._RoyalServerPort.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The protocol and credential mode are plain integer codes. Their setters reject negative
+        /// values and leave the stored value unchanged; no upper bound is checked here.
         /// Their defaults are 1 and 0.
         /// </summary>
         public Int32 RoyalServerProtocol
         {
             get { return this._RoyalServerProtocol.Value; }
-            set { this._RoyalServerProtocol.Value = value; }
+            set
+            {
+                EnsureNotNegative("protocol", value);
+                this._RoyalServerProtocol.Value = value;
+            }
         }
 
         public Int32 RoyalServerCredentialMode
         {
             get { return this._RoyalServerCredentialMode.Value; }
-            set { this._RoyalServerCredentialMode.Value = value; }
+            set
+            {
+                EnsureNotNegative("credential mode", value);
+                this._RoyalServerCredentialMode.Value = value;
+            }
         }
 
         public String RoyalServerUsername
@@ -176,6 +192,39 @@
         
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the setting when value lies outside
+        /// minimum..maximum, so an invalid value never reaches the backing property.
+        /// </summary>
+        private static void EnsureInRange(String settingName, Int32 value, Int32 minimum, Int32 maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("The {0} of a {1} must be between {2} and {3}.", settingName, ObjectTypeFullName, minimum, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the setting when value is negative.
+        /// </summary>
+        private static void EnsureNotNegative(String settingName, Int32 value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("The {0} of a {1} must not be negative.", settingName, ObjectTypeFullName));
+            }
+        }
+
+        #endregion
+
         #region Property Methods
 
         /// <summary>
@@ -192,7 +241,7 @@
                 SortOrder = 20
             };
 
-            // Defaults to 54899. The setter accepts any Int32, with no port range check here.
+            // Defaults to 54899. The RoyalServerPort setter only accepts values from 1 to 65535.
             _RoyalServerPort = new RoyalProperty<Int32>(this, "RoyalServerPort")
             {
                 DefaultValue = 54899,
